When the player presses a wrong number button, it costs a life for the current digit and the game remembers it, but nothing lasting on the keypad shows that. Pressing the same button again is silently ignored, which looks like a dead button. Buttons already tried for the current digit should look faded until that digit is solved, then return to exactly their former look. Pressing a tried button again should give a small visible movement, still without costing another life. Designers should be able to tune the strength and timing of the fading and the strength of the movement per scene.

The quiz already knows which wrong buttons have been pressed for the current digit. The list badClick holds them, its summary says a correct press clears it, and the wrong branch of the click handler checks it before doing anything else. What is missing is that the player never gets to see this knowledge. It lives only in the list.

The awkward moment is the second press. If badClick already contains the target, the handler returns at once. That is right for lives, since the header promises one life per wrong button per digit, but on screen it is indistinguishable from a button that is broken. A player who has forgotten which digits were tried learns nothing from pressing one again.

Take a digit whose answer is 7, and a player who presses 3. Today 3 goes into badClick and its sprites keep whatever alpha they had, say 1. Pressing 3 again hits the Contains check and returns with no response. Pressing 7 empties the list, and nothing about button 3 has looked different in any lasting way between those presses.

With the new behaviour the first press of 3 fades it from 1 to 0.4 over 0.3 seconds, because triedAlpha defaults to 0.4. A second press still returns before the sound and the life, but NudgeButton gives it a brief rotation of up to roughly 8 degrees. Pressing 7 brings 3 back to 1 and empties the list, so 3 can cost a life again on a later digit exactly as the summary says.

I want the fade and the list to stay in step, so I pair them. MarkTried adds the button and fades it, and ClearTried restores every listed button and then clears. The two spots in the handler that touch badClick directly call these instead. If the fade were handled separately from the list, a later change could easily update one and forget the other, leaving a button faded that is free to press.

Simply disabling the button's game object, or removing it from play until the digit is solved, would be the blunter choice. It would make the keypad jump around and hide digits the player may want to compare against. It would also interfere with the mouse events and any running pulse. Fading keeps every button where it is and leaves the existing check as the only thing that decides whether a press counts.

Restoring needs care. Fading back to a plain 1 would be wrong for any sprite that a scene has drawn partly transparent, such as a soft shadow under a button. So I work with a share of the sprite's own alpha. A sprite at 0.8 goes to 0.32 when tried and returns to 0.8, not to 1. Only alpha is tweened, so tints survive as well.

There is a trap in when that own alpha is read. Solving a digit starts a 0.3 second return, and a quick player can press the same button wrongly for the next digit while it is still under way. Halfway through, a sprite that began at 1 stands at 0.7. Reading it afresh would give a target of 0.28 and a later return to only 0.7, and the button would grow paler over the game. Hence ownAlphas records each sprite once, the first time it is faded, and never overwrites the value.

That first reading assumes nothing else is fading the button's sprites at that moment. The buttons are probably separate from the question that is faded in, but I should check that in the scenes. The overlap within this feature I can settle directly: FadeButton calls DOKill on the sprite before starting a new fade, so a return and a fresh fade never pull against each other.

The nudge has its own overlap to respect. The handler uses the digit as a tween id so that a button that is still pulsing does not get a second scale tween. NudgeButton follows the same rule: it checks IsTweening with that id, does nothing if one is running, and otherwise takes the id itself. A rapid double press therefore shows just the pulse, and repeated presses cannot stack rotations and leave the button crooked.

I choose a rotation because the scale pulse already means that a press has been judged. A tried button is not judged again, so it should move differently. I also leave the bad sound out of it, since the return still comes before that code; a sound would suggest another life had gone. Lives are untouched by a repeat press.

The three numbers become public fields beside toAsk, which is how this script exposes its settings. Scenes saved without them should pick up the initial values, so existing quizzes gain the fading without being opened. A scene that does not want it can set triedAlpha to 1, which makes the target equal to the sprite's own alpha. The Range attribute keeps that value between 0 and 1 in the inspector.

Compatibility looks simple. KeypadA uses OrangeGameManager as a type argument and passes an operation and some numbers, none of which change meaning here. No existing public member is renamed or given a new type. The header comment needs to mention the fading and the nudge, because it currently describes a wrong button purely in terms of lives.

A play mode test should press a wrong button, wait for the fade and find its alpha at 0.4 of the starting value. Pressing it again must leave the life count alone. After the correct press the alpha should be back to the start, including for a sprite that begins at 0.8. The case I most want pinned is the quick one: solve a digit, press the same button wrongly before its return ends, solve again, and still find the original alpha.

@@ -2,8 +2,9 @@
  * Runs a quiz in which the player presses number buttons to fill the answer digits one after
  * another. Each correct press reveals the digit and advances the hover past answers flagged skip;
  * when none remain, LoadLevel calls die(1) once enough questions are done or fades the screen, and
- * PutQuestion runs on the fade's TO_VISIBLE state. Each wrong button costs one life per digit, and
- * die(0) is called when lives reach zero.
+ * PutQuestion runs on the fade's TO_VISIBLE state. Each wrong button costs one life per digit and
+ * stays faded until that digit is solved; pressing it again only nudges it. die(0) is called when
+ * lives reach zero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     public int asked;
     public int toAsk;
 
+    /// <summary>
+    /// Share of its own alpha that a wrongly pressed button keeps until the current digit is solved.
+    /// With 1 the buttons do not fade at all.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float triedAlpha = 0.4f;
+    /// <summary>
+    /// Seconds a button takes to fade when it is tried, and to come back once the digit is solved.
+    /// </summary>
+    public float triedFadeTime = 0.3f;
+    /// <summary>
+    /// Strength, in degrees, of the nudge given to a tried button that is pressed again.
+    /// </summary>
+    public float nudgeAngle = 8f;
+
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip;
     AudibleSound badSound;
@@ -47,6 +63,13 @@
     /// life again later.
     /// </summary>
     List<ObjectSequence> badClick = new List<ObjectSequence>();
+
+    /// <summary>
+    /// Alpha each button sprite had before it was faded for the first time, so that it comes back to
+    /// what the scene gave it and not simply to 1.
+    /// </summary>
+    Dictionary<SpriteRenderer, float> ownAlphas = new Dictionary<SpriteRenderer, float>();
+
     void Start () {
 
         SoundManager.reset();
@@ -78,7 +101,7 @@
         if (type == MouseEventType.MOUSE_UP && canClick){
             if(asnwers[currentAnswer].number.CurrentChildIndex == target.CurrentChildIndex)
             {
-                badClick.Clear();
+                ClearTried();
                 // Using the digit as tween id stops a button that is still pulsing from getting a
                 // second scale tween.
                 if (!DOTween.IsTweening(target.CurrentChildIndex))
@@ -122,9 +145,11 @@
             {
                 if (badClick.Contains(target))
                 {
+                    // Already paid for on this digit: show that the press was seen, nothing more.
+                    NudgeButton(target);
                     return;
                 }
-                badClick.Add(target);
+                MarkTried(target);
                 // Stopping the previous bad sound prevents overlapping plays on rapid wrong
                 // presses.
                 if (badSound != null)
@@ -141,6 +166,58 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a wrong button for the current digit and fades it.
+    /// </summary>
+    void MarkTried(ObjectSequence button)
+    {
+        badClick.Add(button);
+        FadeButton(button, triedAlpha);
+    }
+
+    /// <summary>
+    /// Brings all tried buttons back to their own look and forgets them.
+    /// </summary>
+    void ClearTried()
+    {
+        foreach (ObjectSequence button in badClick)
+        {
+            FadeButton(button, 1f);
+        }
+        badClick.Clear();
+    }
+
+    /// <summary>
+    /// Fades every sprite of the button to the given share of the sprite's own alpha.
+    /// </summary>
+    void FadeButton(ObjectSequence button, float share)
+    {
+        foreach (SpriteRenderer sr in button.GetComponentsInChildren<SpriteRenderer>())
+        {
+            // The alpha is read only once. A button can be tried again while it is still coming
+            // back, and reading it then would leave it paler for the rest of the game.
+            float own;
+            if (!ownAlphas.TryGetValue(sr, out own))
+            {
+                own = sr.color.a;
+                ownAlphas[sr] = own;
+            }
+            sr.DOKill();
+            sr.DOFade(own * share, triedFadeTime).SetEase(Ease.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Gives a tried button a short twist, unlike the scale pulse of a press that counts.
+    /// </summary>
+    void NudgeButton(ObjectSequence button)
+    {
+        // Same tween id as the pulse, so a button that is still moving is left alone.
+        if (DOTween.IsTweening(button.CurrentChildIndex))
+            return;
+        button.transform.DOPunchRotation(new Vector3(0, 0, nudgeAngle), 0.4f).SetId(button.CurrentChildIndex);
+    }
+
     private void TakeLife()
     {
         if (life.decreaseLifes() <= 0)
